An unlock run that is disposed while its native iterator is mid-step ignores the request. It stays open until something happens to dispose it again or step it again, so its cleanup can be late or never happen. A disposal that arrives during a step should take effect as soon as that step ends, even if the step throws, and the run should then report that it has finished.

`Run.Dispose` returns early when `stepping` is true, and it keeps no record that it was called. The comment there relies on a later `Dispose` or a failed `MoveNext` to close the run. Neither is guaranteed. The caller has already made its one request, and if that caller is the outer routine, it probably treats itself as finished and does not step or dispose the run again. I still have to check that in `OwnedRoutine`, but `Run` should not depend on it either way.

A request in the middle of a step is plausible. `ReceptacleUnlocks.Disable` is called from the player routine hooks, so a native step that deactivates its own receptacle could reach `Dispose` synchronously. If the request is lost, the run stays open. `PartyInteractionRouting` returns early while `ReceptacleUnlocks.HoldCompletion` is true, so a run that never closes could probably hold up completion of that interaction.

The early return itself has to stay, because the native iterator is still executing at that point and cleanup must not drive it re-entrantly. What is missing is the memory of the request. I record it in a `disposeRequested` flag, and `MoveNext` calls `Dispose` once `stepping` is false again. Having `Tick` retry open runs would be the alternative, but that delays cleanup to some later tick and makes outside code responsible for something only the run knows. I also want the deferred `Dispose` to run after the step's context lease has ended, since `Dispose` takes its own. For that reason the lease sits inside an outer `try`, and the deferred call sits in that block's `finally`.

Take a step where `Advance` returns true and `Dispose` arrives while it runs. Today `Dispose` returns, `stepping` goes back to false and `MoveNext` returns true, with `Closed` still false and no trace of the request. With the flag, the step ends, `Dispose` goes past the `stepping` check, and `MoveNext` returns false, so whatever that step yielded is not waited on. If `Advance` throws after the same request, today the exception leaves the run open. With the flag, `done` is set to true first, then `Dispose` runs, and the exception still reaches the caller unless the cleanup itself throws. A step with no request returns exactly what `Advance` returned, as it does now.

Several requests during one step only set the flag again, so cleanup is started once. A further `Dispose` from the outer routine afterwards should meet the `Closed || closing` check and return. A test can use a replaced `Step` delegate that disposes the run and returns true, then check that `MoveNext` gives false and the run is closed without any further call. A second case should throw from `Step` after disposing and expect both the same exception and a closed run. A third should confirm that cleanup does not begin before `Step` has returned.

@@ -138,6 +138,11 @@
 		internal bool Closed, FinalEvent, AnimationTaken;
 		internal int AnimationVersion;
 		private bool done, stepping, closing;
+		/// <summary>
+		/// Set when Dispose arrives while the native iterator is mid-step; MoveNext carries it out
+		/// once that step has ended.
+		/// </summary>
+		private bool disposeRequested;
 		internal bool sourceReleased, AnimationRestored;
 		internal bool Available => Session.InteractionRouting.Available(Player);
 		internal Run(LocalSession s, World w, ItemReceptacle source, PlayerSlot p, object token, IEnumerator native)
@@ -201,20 +206,30 @@
 			if (!CanAdvance()) { Dispose(); return false; }
 			// Permit terminal cleanup, not another immutable payment.
 			if ((int)State.GetValue(native) == 1 && (!Session.AcceptsNewWork || !World.Engine.CanPay(Source) || !CanAdvance() || !Session.AcceptsNewWork)) { Dispose(); return false; }
-			// The context lease scopes native calls to this player; the stepping flag makes a
-			// Dispose reached during the step return without closing.
-			using var _ = Session.Context.Enter(Player); stepping = true;
-			try { bool more = Advance(); if (!more) done = true; return more; }
-			catch { done = true; throw; }
-			finally { stepping = false; }
+			bool more;
+			try
+			{
+				// The context lease scopes native calls to this player; the stepping flag makes a
+				// Dispose reached during the step only record its request.
+				using var _ = Session.Context.Enter(Player); stepping = true;
+				try { more = Advance(); if (!more) done = true; }
+				catch { done = true; throw; }
+				finally { stepping = false; }
+			}
+			finally
+			{
+				// The lease has ended here, and a step that threw still honours the request.
+				if (disposeRequested) Dispose();
+			}
+			return more && !disposeRequested;
 		}
 		public void Reset() => throw new NotSupportedException();
 		public void Dispose()
 		{
 			if (Closed || closing) return;
-			// Dispose during a step leaves the run open; a later Dispose or failed MoveNext closes
-			// it.
-			if (stepping) { return; }
+			// The native iterator cannot be driven from inside its own step, so the request waits
+			// for MoveNext to finish that step.
+			if (stepping) { disposeRequested = true; return; }
 			closing = true;
 			try
 			{
